A color tracker loses requests that reach it before its Start has run, or while no UIManager exists. A color given through OverrideWithColor is replaced by the palette entry when Start runs, and SetMetallic silently does nothing. If Start finds no UIManager, asking later for the entry already selected never fetches its color.

An early override should survive Start until a different entry is selected, SetMetallic should work in both situations, and repeating a selection whose color was never fetched should fetch it. Otherwise, what a screen shows depends on the order in which it is set up.

The tracker treats Start as the moment it becomes usable, but its public methods can be called earlier. Unity runs Start shortly before the first frame update of an enabled component, so a screen that instantiates a widget and fills it in the same frame, or fills one whose object is still inactive, gets there first. Three kinds of request go wrong then or when the manager is missing, and all fail without any sign.

The first is the override. OverrideWithColor stores the color in colorRef.color and refreshes the Graphic, leaving colorRef.UIColor as it was. Start then sees a named entry, looks it up and writes the palette color over the override. Take a tracker serialized as Gold that receives OverrideWithColor(Color.red) before Start: it is red for a moment, and once Start runs it is Gold. The same call made after Start leaves it red. The shop screen uses OverrideWithColor for its large background fill, so this is a path the program does take, although whether it ever precedes Start there still has to be checked.

The second is SetMetallic. It returns at once when imageComponent is null, and only Start assigns that field. A call such as SetMetallic(0.8f, 1f, tags) before Start therefore does nothing, even when the GameObject has an Image. The color selector calls RefreshUIColors and then SetMetallic on its trackers, so on a fresh tracker the color can arrive while the metallic look does not. Start's early return without a UIManager makes that loss permanent, though finding the Image needs no manager.

The third is the palette lookup. When Start returns early, the named entry stays in colorRef.UIColor but its color is never fetched. If the manager appears later and someone calls SetUIColor(UIColor.Gold) on a tracker already set to Gold, the inequality test fails and nothing happens. SetUIColor can reach the same state itself, because it stores the new enum value before it checks that Instance is not null.

For the override I need Start to know that one was made, so a private colorOverridden flag is set in OverrideWithColor and cleared when SetUIColor takes a selection. I considered switching colorRef.UIColor to Custom inside OverrideWithColor, since Custom is never looked up. That would break the rule that a repeat SetUIColor with the same entry leaves the override alone: the enum would differ, and the palette color would come back. A separate flag keeps that rule. In the red example, Start now skips the lookup and the Graphic stays red, while a later SetUIColor(UIColor.White) still replaces it.

For the missing lookup, a second flag, paletteColorPending, records that a named entry is selected without its color. Start sets it on the early return unless an override exists, and the shared lookup sets it when Instance is null. SetUIColor then goes ahead when the entry differs or the lookup is pending. With Gold pending and the manager now present, SetUIColor(UIColor.Gold) fetches the color, and a second identical call is again a no-op. Polling for the manager in Update would also close the gap, but it would give every tracker per-frame work for a rare case, so I leave the retry to the next selection.

One flag could almost serve both purposes, but then Start would skip its lookup after any earlier successful SetUIColor. Today Start always refreshes a named entry in that case, and I want that kept. The two flags never hold together: an override clears the pending state, and Start marks it only when no override is in force. Custom also clears it, since there is nothing to fetch.

For SetMetallic I move the Image lookup into a helper that both Start and SetMetallic call. The detail that matters is normalSprite. It is protected and is meant to hold the Image's own sprite, so it must be captured the first time the component is found, before SetMetallic can put another sprite there. The helper returns early once the Image is known, so Start does not overwrite normalSprite with a swatch. An object without an Image still stops at the null check. Where an Image exists, an early call now runs the rest of the method, so it needs the same valid tags as a call after Start.

One limit stays. Code that writes colorRef.color directly, as the color selector does, does not pass through OverrideWithColor, so Start still replaces such a color when a named entry is selected. I don't want RefreshUIColors to count as an override, because it is probably also called as a general refresh, and that would stop ordinary trackers from ever fetching their entry. The comments that describe Start and the uninitialised state need to match the new behaviour.

Tests should pin down an override before Start with a named entry, the same followed by a different selection, and a repeat of the same selection leaving the override in place. They should also cover SetMetallic before Start with normalSprite still holding the first sprite, and Start without a manager followed by the same selection once one exists. Custom should keep its color in every one of these orders.

@@ -4,7 +4,7 @@
  * OverrideWithColor each write colorRef.color and then call RefreshUIColors, which copies that
  * color onto the Graphic on the same GameObject. Named entries are resolved through the
  * UIManager's UIColorRefs.GetUIColor, but Custom is never looked up, so it keeps whatever color
- * colorRef already holds.
+ * colorRef already holds. Start does not replace a color that OverrideWithColor set before it ran.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,12 @@
 
         private bool isColorSwatch = false;
 
+        // True while the color comes from OverrideWithColor rather than from the selected entry.
+        private bool colorOverridden = false;
+
+        // True while a named entry is selected but no UIManager was there to supply its color.
+        private bool paletteColorPending = false;
+
         [SerializeField]
         public UIColorRef colorRef;
 
@@ -46,10 +52,30 @@
 
         private void Start()
         {
-            // Without a UIManager the component stays uninitialised: imageComponent remains null,
-            // so SetMetallic does nothing, while RefreshUIColors still finds the Graphic on
-            // demand.
+            // Without a UIManager the selected entry cannot be looked up, so the next SetUIColor
+            // has to do it. SetMetallic and RefreshUIColors find their components on demand.
             if (!LazySingletonBehavior<UIManager>.HasInstance)
+            {
+                paletteColorPending = !colorOverridden;
+                return;
+            }
+
+            CacheImageComponent();
+
+            this.trackedGraphic = GetComponent<Graphic>();
+
+            if (!colorOverridden)
+            {
+                ApplyPaletteColor();
+            }
+        }
+
+        /// <summary>
+        /// Finds the Image once and remembers its own sprite, before SetMetallic can replace it.
+        /// </summary>
+        private void CacheImageComponent()
+        {
+            if (imageComponent != null)
             {
                 return;
             }
@@ -59,10 +85,18 @@
             {
                 this.normalSprite = imageComponent.sprite;
             }
+        }
 
-            this.trackedGraphic = GetComponent<Graphic>();
+        private void ApplyPaletteColor()
+        {
+            if (colorRef.UIColor == UIColor.Custom)
+            {
+                paletteColorPending = false;
+                return;
+            }
 
-            if (colorRef.UIColor != UIColor.Custom && LazySingletonBehavior<UIManager>.Instance != null)
+            paletteColorPending = LazySingletonBehavior<UIManager>.Instance == null;
+            if (!paletteColorPending)
             {
                 colorRef.color = LazySingletonBehavior<UIManager>.Instance.UIColorRefs.GetUIColor(colorRef.UIColor);
                 RefreshUIColors();
@@ -72,29 +106,31 @@
         public void SetUIColor(UIColor newColor)
         {
             // Selecting the entry already chosen does nothing, so a color set by OverrideWithColor
-            // survives a repeat call with the same UIColor.
-            if (colorRef.UIColor != newColor)
+            // survives a repeat call with the same UIColor. Only an entry whose color could not be
+            // looked up yet is tried again.
+            if (colorRef.UIColor != newColor || paletteColorPending)
             {
                 colorRef.UIColor = newColor;
+                colorOverridden = false;
 
                 // Switching to Custom changes only the enum value; the current color stays on
                 // screen until something else refreshes it.
-                if (colorRef.UIColor != UIColor.Custom && LazySingletonBehavior<UIManager>.Instance != null)
-                {
-                    colorRef.color = LazySingletonBehavior<UIManager>.Instance.UIColorRefs.GetUIColor(colorRef.UIColor);
-                    RefreshUIColors();
-                }
+                ApplyPaletteColor();
             }
         }
 
         public void OverrideWithColor(Color newColor)
         {
+            colorOverridden = true;
+            paletteColorPending = false;
             colorRef.color = newColor;
             RefreshUIColors();
         }
 
         public void SetMetallic(float metallic, float alpha, TagSet tags)
         {
+            // Start may not have run yet, or may have returned before looking for the Image.
+            CacheImageComponent();
             if (this.imageComponent == null)
             {
                 return;
